The Phoenix bread chain has its rules written out twice, once for shots at enemies and once for shots at allies. The two bodies differ only in who is targeted and in the extra extension on ally shots. Any adjustment to the pauses, the stop conditions or the shot's setup has to be made in both, and a missed one would make the chain behave differently from one shot to the next. Keep those rules in a single place. Existing calls to EnemyAttack and AllyAttack must work unchanged, with the same timing, targets and stopping points.

EnemyAttack and AllyAttack are the two halves of one chain, yet each carries the full sequence. Both wait 0.1 seconds, ignore a call that is neither a first shot nor given a previous target, stop if the previous target is dead, and then build a Skill_S_Phoenix_6_1_0 with FreeUse and PlusHit set. Only the end differs: the ally version adds the S_Phoenix_6_1_0_ally extension and picks from BChar.MyTeam.AliveChars, while the enemy version picks from BattleSystem.instance.EnemyTeam.AliveChars.

That duplication is the weakness. The chain alternates sides, so a player meets both copies within a single use of the skill. If someone tunes the 0.1 second wait or changes the dead-target rule in one method only, every second shot follows different rules, and nothing in the code would point to the mismatch. Each copy also opens its main condition with an empty block and puts the real work under else, so a reader has to negate the test mentally to learn when a shot happens.

I want one private iterator, ChainShot, that holds the sequence and takes an extra AtAlly flag for the side. EnemyAttack and AllyAttack stay public with their present parameters, including the default of false for FirstShot, and simply return ChainShot with the flag set to false or true. S_Phoenix_6_1_0 queues both methods by name with only BChar and Targets[0], so the names and that default have to survive. SkillUseSingle keeps starting the chain with AllyAttack(BChar, null, true).

A different route would be one public method with a side argument, which would mean touching the callers for no gain. Another would be small helpers for the skill setup alone, but the waits and stop conditions would still live in two iterators, and those are the parts most likely to drift apart. Passing the target in from the wrappers is worse still: the random pick would then happen when the call is queued, whereas today it happens after the pauses, when the living characters may have changed. So the pick stays inside ChainShot, at the very end.

For the main condition I swap the empty branch for its direct opposite: FirstShot || BeforeTarget != null. It is the exact negation of !FirstShot && BeforeTarget == null, so the same calls get through. The short wait stays ahead of the test, because a call that does nothing still waits 0.1 seconds today, and whatever is queued behind it would probably start earlier if I moved the test first. The dead-target check stays nested inside, where it still guards against a missing previous target on its own.

The opening call has FirstShot true and BeforeTarget null. In the present AllyAttack the test !FirstShot && BeforeTarget == null is false, so control reaches the else block, the dead check is skipped because there is no previous target, and after another 0.3 seconds the shot goes to a random living ally with the extension added. In ChainShot with AtAlly true, FirstShot alone satisfies the new condition, the dead check is skipped for the same reason, and the AtAlly branch adds the extension before calling ParticleOut on an ally.

A later call such as EnemyAttack(BChar, target) leaves FirstShot false. If the target is alive, both forms go on to fire at a random living enemy without the ally extension. If the target is dead, both enter the block and leave through yield break, so no shot is made. If the target is null, the present code falls into the empty block, while the new condition evaluates to false; either way the iterator ends after the 0.1 second wait.

The wrappers stop being iterators themselves and hand back the enumerator that ChainShot creates. Since ChainShot is an iterator, its body still runs nothing until it is first advanced, so queuing a call has no earlier side effect than before. The order inside the ally branch matters too: ExtendedAdd has to come before ParticleOut, as it does now, otherwise the skill would be launched without its extension. I also extend the comment at the top of the file by a sentence, so that a reader who starts from the description of the two attacks knows where the shared rules are.

A test should pin this down by stepping each public method through its enumerator: a first shot with no previous target fires, a living previous target fires, and a dead or absent one ends without a shot, the absent one after its single short wait. It should also check that only ally shots carry S_Phoenix_6_1_0_ally, and that the target is chosen after the last pause rather than when the call is made.

@@ -3,6 +3,8 @@
  * Skill_S_Phoenix_6_1_0 at a random living ally, with the S_Phoenix_6_1_0_ally extension added.
  * EnemyAttack fires the same skill at a random living enemy. After each shot, S_Phoenix_6_1_0
  * queues the opposite one, so the chain alternates sides until a previous target is dead.
+ * Both attacks run through ChainShot, which holds the pauses, the stop conditions and the setup
+ * of the shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +39,25 @@
         BattleSystem.DelayInputAfter(AllyAttack(BChar, null, true));
     }
 
+    /// <summary>
+    /// Chain shot at a random living enemy.
+    /// </summary>
     public static IEnumerator EnemyAttack(BattleChar BChar, BattleChar BeforeTarget, bool FirstShot = false)
+    {
+        return ChainShot(BChar, BeforeTarget, FirstShot, false);
+    }
+
+    /// <summary>
+    /// One shot of the chain, shared by both sides. With AtAlly it goes to a random living ally and
+    /// carries the S_Phoenix_6_1_0_ally extension, otherwise it goes to a random living enemy.
+    /// </summary>
+    private static IEnumerator ChainShot(BattleChar BChar, BattleChar BeforeTarget, bool FirstShot, bool AtAlly)
     {
         // WaitForSecondsRealtime counts unscaled time, so these pauses ignore Time.timeScale.
         yield return new WaitForSecondsRealtime(0.1f);
         // A call that is neither a first shot nor given a previous target does nothing after the
         // short wait.
-        if (!FirstShot && BeforeTarget == null)
-        {
-        }
-        else
+        if (FirstShot || BeforeTarget != null)
         {
             if (BeforeTarget != null && BeforeTarget.IsDead)
             {
@@ -56,28 +67,23 @@
             Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_Phoenix_6_1_0, BChar, BChar.MyTeam);
             Tempskill.FreeUse = true;
             Tempskill.PlusHit = true;
-            BChar.ParticleOut(Tempskill, BattleSystem.instance.EnemyTeam.AliveChars.Random());
+            if (AtAlly)
+            {
+                Tempskill.ExtendedAdd(Skill_Extended.DataToExtendedC("S_Phoenix_6_1_0_ally"));
+                BChar.ParticleOut(Tempskill, BChar.MyTeam.AliveChars.Random());
+            }
+            else
+            {
+                BChar.ParticleOut(Tempskill, BattleSystem.instance.EnemyTeam.AliveChars.Random());
+            }
         }
     }
 
+    /// <summary>
+    /// Chain shot at a random living ally.
+    /// </summary>
     public static IEnumerator AllyAttack(BattleChar BChar, BattleChar BeforeTarget, bool FirstShot = false)
     {
-        yield return new WaitForSecondsRealtime(0.1f);
-        if (!FirstShot && BeforeTarget == null)
-        {
-        }
-        else
-        {
-            if (BeforeTarget != null && BeforeTarget.IsDead)
-            {
-                yield break;
-            }
-            yield return new WaitForSecondsRealtime(0.3f);
-            Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_Phoenix_6_1_0, BChar, BChar.MyTeam);
-            Tempskill.FreeUse = true;
-            Tempskill.PlusHit = true;
-            Tempskill.ExtendedAdd(Skill_Extended.DataToExtendedC("S_Phoenix_6_1_0_ally"));
-            BChar.ParticleOut(Tempskill, BChar.MyTeam.AliveChars.Random());
-        }
+        return ChainShot(BChar, BeforeTarget, FirstShot, true);
     }
 }
